When a transition animation cannot be set up or played, the Unity console often gives no usable reason. An addressable that loads as nothing is replaced by the blank animation in silence. A code-based class that implements IAnimationSequence but is refused when it is stored raises an exception, where the other bad class cases get a warning and the blank. When a sequence cannot be created, the real cause goes only to standard output. Each of these failures should leave a warning with its cause in the Unity console, and a refused class should fall back to the blank animation.

The failures here share one weakness: the person who configures an activity sees a blank transition, or an exception about a missing key, and has to guess why. The warnings are meant to answer that, but three paths slip past them. All three concern how a failure is reported, so I treat them together.

The first is in StorePrefabInFactory. The warning _warningMessageAddressableLoadIssue is logged only in the catch around LoadAssetAsync. If the load returns null without throwing, prefab is null, the next check stores BlankAnimationSequence, and nothing is logged. Take sequenceKey "ActivityIntro" and addressableKey "Intro" with a load that yields null: today the console stays empty and the intro is blank. It should carry the same warning, with both keys, that a throwing load produces.

I could add a second warning in the null branch, but a throwing load also leaves prefab null and would then be reported twice. So the catch only remembers the exception, and the null branch does the reporting for both cases: the formatted warning first, then the exception if there is one. A load that throws therefore logs the same two entries in the same order as today, and a load that returns null gains the formatted one. The summary above the method speaks only of exceptions being logged, so it has to change too.

The second path is the code-based one. Passing the interface check does not guarantee that MakeGenericMethod accepts the type: it throws an ArgumentException if the type breaks a generic constraint of the store method. Whatever the factory throws inside Invoke arrives as a TargetInvocationException. Neither is caught here, although a type that fails the interface check just below gets a warning and the blank. Suppose an abstract class implements IAnimationSequence and the store method demands a parameterless constructor, which is probable but still has to be checked. Today that class raises an ArgumentException out of this block; with the change it gives a warning with the class name and key, then the cause, and the blank is stored.

An explicit test for abstract types or missing constructors would be an alternative, but it would repeat the factory's constraints in a second place and miss any it did not list. Catching around the reflection call covers whatever the factory refuses. I log the exception whole instead of unwrapping it, because its string form already includes the inner exception, and for an ArgumentException the outer text is the useful one. If the factory objects to the key and not the type, storing the blank will most likely fail as well. That exception then still escapes, only without the reflection wrapper, which is right, since no fallback can be bound in that case.

The third path is the catch that turns any Exception into ActivityTransitionServiceMissingKeyException. It writes the original with Console.WriteLine, which does not appear in the Unity console window, so a prefab that fails while being instantiated looks exactly like a key that was never bound. For the key "ActivityOutro" both cases show the same exception and nothing else. I log a warning that names the key and both possibilities, followed by the original exception. Passing the original along as an inner exception would be neater, but the exception is built from the key alone here, and whether it offers another constructor has to be checked. Callers keep the exception type they get today.

I use warnings and not errors throughout, because that is the level the neighbouring messages use, and in the creation case an exception follows anyway. The new class message takes the class name first and the key second, like the two before it, so the comment on that order has to cover three messages. The service is bound as a single instance behind IActivityTransitionService, and none of this touches what that binding relies on.

Tests should pin down a load that returns null, expecting one warning and the blank, and a load that throws, expecting the warning and then the exception, each once. A class that the factory refuses should give a warning, its cause and a bound blank, with no exception. A failed creation should log its cause and still throw ActivityTransitionServiceMissingKeyException. A valid class should bind with no warning at all.

@@ -51,13 +51,18 @@
             "If this is meant to be empty, make sure IsEmpty is set to true.";
 
         /// <summary>
-        /// In this message and the next, {0} is the class name and {1} the sequence key, which is
-        /// the reverse of the order used by the addressable messages.
+        /// In this message and the next two, {0} is the class name and {1} the sequence key, which
+        /// is the reverse of the order used by the addressable messages.
         /// </summary>
         private const string _warningMessageCodeTypeNotFoundIssue = "Code-Based Transition Class type not found (<color=lime>{0}</color>) for sequenceKey <color=lime>{1}</color>. " +
             "Did you include the full namespace? Loading in the Fallback AnimationSequence instead. If this is meant to be empty, make sure IsEmpty is set to true.";
         private const string _warningMessageCodeTypeInvalidIssue = "Code-Based Transition Class type doesn't implement IAnimationSequence (<color=lime>{0}</color>) for sequenceKey <color=lime>{1}</color>. " +
             "Did you include the full namespace? Loading in the Fallback AnimationSequence instead.";
+        private const string _warningMessageCodeTypeStoreIssue = "Code-Based Transition Class type couldn't be stored on the factory (<color=lime>{0}</color>) for sequenceKey <color=lime>{1}</color>. " +
+            "Loading in the Fallback AnimationSequence instead. The cause is logged next.";
+
+        private const string _warningMessageCreateInstanceIssue = "Error creating an instance for Animation Sequence Key <color=lime>{0}</color>. " +
+            "Either the key isn't bound or the bound sequence failed to instantiate. The cause is logged next.";
 
 
         /// <summary>
@@ -220,7 +225,9 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                // The exception thrown below carries only the key, so the real cause is logged here.
+                Debug.LogWarningFormat(_warningMessageCreateInstanceIssue, sequenceKey);
+                Debug.LogWarning(ex);
                 throw new ActivityTransitionServiceMissingKeyException(sequenceKey);
             }
 
@@ -299,12 +306,14 @@
         #nullable disable
 
         /// <summary>
-        /// Any load exception is logged and leaves prefab null, which then takes the same blank
-        /// fallback as a load that returns null.
+        /// A load that throws and a load that returns null both leave prefab null, so they share
+        /// the same warning and the same blank fallback. The exception, when there is one, is
+        /// logged right after the warning.
         /// </summary>
         private async UniTask StorePrefabInFactory(string sequenceKey, string addressableKey)
         {
             GameObject prefab = null;
+            Exception loadException = null;
 
             try
             {
@@ -312,13 +321,19 @@
             }
             catch (Exception ex)
             {
+                loadException = ex;
+            }
+            
+            // Key wasn't a valid Prefab. Log a warning, store the fallback animation
+            if (prefab == null)
+            {
                 Debug.LogWarningFormat(_warningMessageAddressableLoadIssue, sequenceKey, addressableKey);
-                Debug.LogWarning(ex);
-            }
-            
-            // Key wasn't a valid Prefab. Store the fallback animation
-            if (prefab == null)
-            {
+
+                if (loadException != null)
+                {
+                    Debug.LogWarning(loadException);
+                }
+
                 _animationSequenceFactory.StoreCodeBasedAnimationSequence<BlankAnimationSequence>(sequenceKey);
                 return;
             }
@@ -356,14 +371,25 @@
                 // The type implements IAnimationSequence! Store a sequence on the Factory!
                 if (implementsIAnimationSequence)
                 {
-                    // The resolved type is stored as the code-based sequence for this key.
-                    MethodInfo storeMethod = typeof(AnimationSequenceFactory)
-                        .GetMethod(nameof(AnimationSequenceFactory.StoreCodeBasedAnimationSequence), new[] { typeof(string) })
-                        .MakeGenericMethod(transitionType);
-                    // GetMethod with a single string parameter selects the one-argument overload,
-                    // and MakeGenericMethod closes it over the resolved type. This call therefore
-                    // matches StoreCodeBasedAnimationSequence of that type with sequenceKey.
-                    storeMethod.Invoke(_animationSequenceFactory, new object[] { sequenceKey });
+                    try
+                    {
+                        // The resolved type is stored as the code-based sequence for this key.
+                        MethodInfo storeMethod = typeof(AnimationSequenceFactory)
+                            .GetMethod(nameof(AnimationSequenceFactory.StoreCodeBasedAnimationSequence), new[] { typeof(string) })
+                            .MakeGenericMethod(transitionType);
+                        // GetMethod with a single string parameter selects the one-argument overload,
+                        // and MakeGenericMethod closes it over the resolved type. This call therefore
+                        // matches StoreCodeBasedAnimationSequence of that type with sequenceKey.
+                        storeMethod.Invoke(_animationSequenceFactory, new object[] { sequenceKey });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A type can implement the interface and still be refused, for example when
+                        // it breaks a generic constraint of the store method.
+                        Debug.LogWarningFormat(_warningMessageCodeTypeStoreIssue, fullClassName, sequenceKey);
+                        Debug.LogWarning(ex);
+                        _animationSequenceFactory.StoreCodeBasedAnimationSequence<BlankAnimationSequence>(sequenceKey);
+                    }
                 }
 
                 // Invalid - Type doesn't implement IAnimationSequence! Log a warning, store the fallback
